The data binding setup in the stock common settings form says the same thing several times. Every control spells out the same update options, and the two numeric fields each have their own key handler with the same job. The common tab also discards a model that was only just created, while the log tab keeps its own, so two parallel routines look different for no reason. Make the setup consistent and state each rule once, so that a new setting can be added without copying boilerplate. Loading, saving, reverting and unsaved-change tracking must behave exactly as today.

The two routines that wire controls to models, BindingCommonModel and BindingLogModel, do the same job for two tabs. Each subscribes a change handler to its model and then attaches controls through DataBindings.Add. There are eight such calls, and all of them end with the same pair of arguments: false for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the control, its property, the model and the member name vary, and those are hard to pick out of lines this long.

The update mode is not decoration. It makes an edit reach the model as it happens, and the model's notification is what leads to OnCommonChanged or OnLogChanged. If someone adds a ninth control and leaves the argument off, the binding falls back to its default mode, which writes back at validation, and that control would mark its tab dirty later than its neighbours do. Today the rule is kept only by copying it correctly, so I want it written in one place.

The key handlers are the second repetition. OnWashPriceKeyDown and OnNumberUpdownKeyDown have one statement each, and both call WriteValue on the "Value" binding of a hard-coded control. A third numeric setting would need a third method. The subscription is also a separate line after the binding, so it is easy to bind a numeric field and forget the key handling that goes with it.

The third oddity is the model's lifetime. The field initializer creates a CommonSettingModel, then BindingCommonModel tests it for null, detaches a handler from it, and replaces it with another new one. BindingLogModel keeps its initializer's instance, but still has a null test before detaching, and then uses _logModel on the very next line without any test. A reader has to work out whether either difference matters.

It does not. The discarded common model has never had OnCommonChanged attached, because the subscription comes after the replacement, so the detach has nothing to remove. The fresh instance holds the same default values as the one it replaces. The code seems prepared for being run again, yet a second run would fail anyway: DataBindings.Add rejects a second binding for the same property of a control, so cbDisconnectDeny would throw on "Checked". Each routine is a one-time setup and can be written as one.

So both routines will subscribe to the instance from the field initializer and bind to it. I also make _commonModel and _logModel readonly, which turns the assumption into something the compiler enforces. Replacing a model after binding would leave the controls attached to the old object, so ruling out reassignment describes the real constraint. The alternative, making the log tab recreate its model too, would be consistent but would spread the needless allocation instead of ending it.

For the bindings I add BindControl, which takes the control, the property name, the model and the member name, and supplies the two constant arguments itself. I keep the property name as a parameter because check boxes use "Checked", the path box uses "Text" and the numeric fields use "Value". A separate helper per control type would mostly repeat the same body. A table of control and member pairs looped over would be shorter still, but it would hide a simple sequence and leave the comment about decimal and int conversion without an obvious home.

The numeric fields get BindUpDown on top of that. It binds "Value" through BindControl and then subscribes the shared OnUpDownKeyDown, in the same order as now. The shared handler finds its binding through sender, cast to Control. That is safe because KeyDown on an up-down control is raised by the control itself, even when the key lands in its inner text box, so sender is the object that owns the "Value" binding. Capturing the control in a lambda would also work, but a named handler matches how this code subscribes everywhere else.

Take the wash price field showing 5 when a key is pressed. Today OnWashPriceKeyDown reads the "Value" binding of udWashPriceRange and writes 5 to WashPriceRange. Afterwards sender is udWashPriceRange, the same binding is found, and 5 is written to the same member. With udKeepDay showing 30, the present handler writes 30 to KeepDays. The shared one receives udKeepDay as sender and does the same, so neither field can touch the other's model.

The check boxes work out the same way. Ticking cbSendApp today sends true to SendApp on the current common model immediately, and that model notifies OnCommonChanged. Through BindControl the binding has the same property, member, formatting flag and update mode, so true arrives at the same moment and through the same notification. The only difference is that the model is the one made by the initializer instead of its replacement.

Some comments have to move with the code. The summary on BindingCommonModel describes detaching and replacing, and the one on BindingLogModel contrasts itself with that; both would become false. The explanation of the update mode belongs on BindControl, where the mode is now chosen. The note on decimal conversion and the numeric range still applies, so it stays above the wash price binding. The renamed handlers are private and subscribed only from this setup, though I should still check that the designer half of the class does not mention the old names. The future-side form has routines with the same names, but it is a separate class and is unaffected.

A test should pin down the wiring rather than the helpers. Having loaded the form, change each of the eight bound controls in turn and check that the matching model member follows at once and that only the right tab becomes dirty. For the two numeric fields, also raise a key press on one and confirm that its own value is written while the other tab stays clean. Those checks should give the same answers before and after, which is the whole claim here.

@@ -106,58 +106,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Detaches the handler from the previous model, replaces the model and binds each control.
-        /// With OnPropertyChanged update mode, every click writes to the model at once, which
-        /// raises PropertyChanged and marks the tab dirty.
+        /// Subscribes to the common model and binds each control of the common tab to it. Runs once,
+        /// from the constructor.
         /// </summary>
         private void BindingCommonModel()
         {
-            if (_commonModel != null)
-                _commonModel.PropertyChanged -= new PropertyChangedEventHandler(OnCommonChanged);
-            _commonModel = new CommonSettingModel();
             _commonModel.PropertyChanged += new PropertyChangedEventHandler(OnCommonChanged);
-            cbDisconnectDeny.DataBindings.Add("Checked", _commonModel, "DisconnectDeny", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbChkOrderBfDisconn.DataBindings.Add("Checked", _commonModel, "CheckOrderDisconnect", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbIsCheckWashPriceRange.DataBindings.Add("Checked", _commonModel, "CheckWashPriceRange", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindControl(cbDisconnectDeny, "Checked", _commonModel, "DisconnectDeny");
+            BindControl(cbChkOrderBfDisconn, "Checked", _commonModel, "CheckOrderDisconnect");
+            BindControl(cbIsCheckWashPriceRange, "Checked", _commonModel, "CheckWashPriceRange");
             // The control's Value is decimal and WashPriceRange is int, so the binding converts
             // between them. The designer sets no Minimum or Maximum, so the control keeps
             // NumericUpDown's default 0 to 100 range.
-            udWashPriceRange.DataBindings.Add("Value", _commonModel, "WashPriceRange", false, DataSourceUpdateMode.OnPropertyChanged);
-            udWashPriceRange.KeyDown += new KeyEventHandler(OnWashPriceKeyDown);
-            cbSendApp.DataBindings.Add("Checked", _commonModel, "SendApp", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindUpDown(udWashPriceRange, _commonModel, "WashPriceRange");
+            BindControl(cbSendApp, "Checked", _commonModel, "SendApp");
         }
 
         /// <summary>
         /// Forces the binding to write the control's current Value to the model on each key press,
-        /// so keyboard edits also reach the model and mark the tab dirty.
-        /// </summary>
-        private void OnWashPriceKeyDown(object sender, KeyEventArgs e)
-        {
-            udWashPriceRange.DataBindings["Value"].WriteValue();
-        }
-
-        /// <summary>
-        /// Unlike BindingCommonModel, this keeps the _logModel instance created by its field
-        /// initializer. The handler is removed before it is added again, so OnLogChanged is
-        /// subscribed once.
+        /// so keyboard edits also reach the model and mark the tab dirty. Shared by every control
+        /// bound through BindUpDown; sender is the control that received the key.
+        /// </summary>
+        private void OnUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            ((Control)sender).DataBindings["Value"].WriteValue();
+        }
+
+        /// <summary>
+        /// Same as BindingCommonModel, for the log model and the log tab's controls.
         /// </summary>
         private void BindingLogModel()
         {
-            if (_logModel != null)
-                _logModel.PropertyChanged -= new PropertyChangedEventHandler(OnLogChanged);
             _logModel.PropertyChanged += new PropertyChangedEventHandler(OnLogChanged);
-            tbLogFilePath.DataBindings.Add("Text", _logModel, "LogFilePath", false, DataSourceUpdateMode.OnPropertyChanged);
-            udKeepDay.DataBindings.Add("Value", _logModel, "KeepDays", false, DataSourceUpdateMode.OnPropertyChanged);
-            udKeepDay.KeyDown += new KeyEventHandler(OnNumberUpdownKeyDown);
-            cbWriteWashLog.DataBindings.Add("Checked", _logModel, "WriteWashLog", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Same as OnWashPriceKeyDown, for the keep-days control.
-        /// </summary>
-        private void OnNumberUpdownKeyDown(object sender, KeyEventArgs e)
-        {
-            udKeepDay.DataBindings["Value"].WriteValue();
+            BindControl(tbLogFilePath, "Text", _logModel, "LogFilePath");
+            BindUpDown(udKeepDay, _logModel, "KeepDays");
+            BindControl(cbWriteWashLog, "Checked", _logModel, "WriteWashLog");
+        }
+
+        /// <summary>
+        /// Binds one control property to one model member. With OnPropertyChanged update mode,
+        /// every edit writes to the model at once, which raises PropertyChanged and marks the tab
+        /// dirty.
+        /// </summary>
+        private void BindControl(Control control, string propertyName, AViewModelBase model, string memberName)
+        {
+            control.DataBindings.Add(propertyName, model, memberName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the Value of an up-down control and also writes it to the model on each key press.
+        /// </summary>
+        private void BindUpDown(Control upDown, AViewModelBase model, string memberName)
+        {
+            BindControl(upDown, "Value", model, memberName);
+            upDown.KeyDown += new KeyEventHandler(OnUpDownKeyDown);
         }
 
         private void OnCommonChanged(object sender, PropertyChangedEventArgs e)
@@ -170,9 +172,10 @@
             LogSettingChanged();
         }
 
-        private CommonSettingModel _commonModel = new CommonSettingModel();
-
-        private LogSettingModel _logModel = new LogSettingModel();
+        // The controls stay bound to these instances, so they are never replaced.
+        private readonly CommonSettingModel _commonModel = new CommonSettingModel();
+
+        private readonly LogSettingModel _logModel = new LogSettingModel();
 
         /// <summary>
         /// LoadLogInformation and LoadAppSend refresh _setting first, so the Load methods read
